The word-wrapped drawing only breaks lines at spaces. A word wider than the available width, such as a long file path, URL or identifier, is drawn on one line and runs past the right edge, where the label cuts it off. Such words should be broken between characters so every drawn line fits the width. Ordinary words should keep wrapping exactly as they do today. This matters for labels that show paths or codes in narrow layouts, where the end of the text is simply lost now.

`WordwrapString` splits each paragraph on single spaces and builds a line word by word. It only measures `candidate` when `line` already holds something. So the first word of a line is taken as it is, either through the else branch when `line` is empty or through `line = word` after a wrapped line is drawn. Its width is never checked against `w`. When that word alone is wider than `w - x`, it is drawn at `x` and runs past the right edge. The label draws with `this.Width - 1` as `w`, so the overflow is clipped away.

I want to keep the word-boundary behaviour and add a fallback for the one case that fails today. After the existing if/else has decided what `line` holds, I check whether `line` is still too wide. That can only happen when `line` is exactly one fresh word, because a joined candidate is accepted only when it fits. While the line is too wide and longer than one character, I draw the longest prefix that fits, advance `top` and keep the rest as the new `line`. The remainder then goes through the normal path. Later words can join it with a space if they fit, and the last remainder is drawn by the existing end-of-paragraph code. Each prefix is drawn behind the same `if (top > y + h) return;` check, so the height limit applies to broken pieces just as it does to wrapped lines.

Another option is to break long words up front, by expanding the `Split(' ')` result into character chunks before the loop. That would need a second measuring pass and a list. It would also lose the chance to let the tail of a long word share a line with the next short word. Handling it after the if/else keeps all drawing in one place and leaves the common path untouched. Beyond one extra measurement of `line` per word, nothing is measured unless a line is actually too wide.

The prefix length comes from a small private helper that does a binary search over lengths with `MeasureString`, the same measurement the wrapping already uses. It searches from 1 up to `text.Length - 1`. It is only called when the whole text does not fit, so it always splits off at least one character and leaves at least one behind. That guarantees progress even when `w - x` is narrower than a single glyph: each character then lands on its own line instead of the loop spinning. The `line.Length > 1` condition stops a single too-wide character from looping. If the cut would fall between the two halves of a surrogate pair, the helper steps back by one, as long as that still leaves a prefix of at least one character.

Take an example with `x = 2`, `w = 99` and a paragraph that is one long word measuring roughly two and a half times the 97 pixels available. Today `line` becomes that word and is drawn once at `top = y`, and about half of it or more is cut off. With the change, the while loop draws a first prefix of about 97 pixels at `y` and a second at `y + lineHeight`. The last remainder, under 97 pixels, is drawn by the existing end-of-paragraph code at `y + 2 * lineHeight`. For a paragraph like "a b c" where everything fits, `line` never exceeds the width, the loop does not run, and the output is exactly as before.

`DrawLinesString` does no wrapping at all, so it stays as it is. The public signatures stay the same, so both call sites in the label compile and behave as before except for over-long words. The summary of `WordwrapString` has to say that words too wide for a line are broken between characters. The sentence about lines that start below `y + h` still holds.

A test should measure each drawn line against `w - x` for a single long word and for a long word in the middle of a sentence. It should check that a very small width still ends with every character drawn once. It should also confirm that a text without long words yields the same sequence of `DrawString` calls as before.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Draws the text wrapped at word boundaries to the width w, from (x, y) downward; lines that
-        /// would start below y + h are left out.
+        /// would start below y + h are left out. A word that is wider than a whole line on its own is
+        /// broken between characters so that each drawn piece fits the width.
         /// </summary>
         public static void WordwrapString(Graphics g, Color color, Font font, string text, int x, int y, int w, int h, float lineSpacing)
         {
@@ -50,6 +51,14 @@
                         {
                             line = candidate;
                         }
+                        while (line.Length > 1 && x + g.MeasureString(line, font).Width > w)
+                        {
+                            int fit = FittingLength(g, font, line, w - x);
+                            if (top > y + h) return;
+                            g.DrawString(line.Substring(0, fit), font, brush, x, top);
+                            top += lineHeight;
+                            line = line.Substring(fit);
+                        }
                     }
                     if (top > y + h) return;
                     g.DrawString(line, font, brush, x, top);
@@ -57,5 +66,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit into the available width. The text is
+        /// expected not to fit as a whole; the result is at least 1 and at most text.Length - 1.
+        /// </summary>
+        private static int FittingLength(Graphics g, Font font, string text, float available)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid), font).Width <= available) low = mid;
+                else high = mid - 1;
+            }
+            if (low > 1 && char.IsLowSurrogate(text[low])) low--;
+            return low;
+        }
     }
 }
